A system menu entry cannot tell whether its workflow command can run at the moment. The menu has nothing to grey an entry out by, and choosing the entry runs the command even when the command says it is not available. An entry should report whether it can be used now, let listeners know when that may have changed, and do nothing when chosen while its command is unavailable.

SendResponse reads _mapping.Command and, if it is not null, calls Execute(null). The null test is the only question asked. ICommand also offers CanExecute, and nothing in SendResponse consults it, so a command that reports itself unavailable is executed anyway. What happens then depends on the command: some probably ignore the call, others may start work in a state they did not expect. The members beside it offer a shortcut but no availability, so a view has nothing here to bind an enabled state to.

I want one answer used in both places. A public CanSendResponse returns true only when the entry has a command and that command's CanExecute(null) is true, and SendResponse runs the command only when CanSendResponse is true. The parameter has to be null in the question because it is null in the call; asking with anything else could give an answer about a different execution. I could put the check into SendResponse alone, but then a user could choose an entry that silently does nothing. Showing the state without the check would still let a stale view run the command. I ask the command on each read and store nothing, in the same way Shortcut asks the shortcut manager on each read.

Availability moves while the menu is open, so a property alone would go stale. CanSendResponseChanged passes handlers straight on to the command's CanExecuteChanged. That avoids a subscription held by the item itself, which would probably keep items alive if the commands are shared and long-lived. The price is that the sender is the command rather than the item, and that a subscriber has to detach when it drops the item; the comment says both. An entry without a command accepts a handler and never calls it. I use a separate event because I would have to check what notification the base class offers, and also that it has no member with either new name.

Take a Save entry whose command returns false from CanExecute(null). Today SendResponse finds a non-null command and calls Execute(null). Afterwards CanSendResponse is false and Execute is not called. If the same command returns true, Execute(null) runs once, both today and afterwards. With a null command nothing runs in either case, and CanSendResponse reads false without throwing. The visible difference is therefore limited to commands that refuse.

SiCSystemMenuManager refers to this class through typeof, and neither the class name nor the signature of SendResponse changes, so that use still compiles. The menu's view still has to bind to the new state before entries appear greyed out. A test should use a fake command to pin down three things: a refusing command is never executed, an accepting one is executed once with null, and a handler hears CanExecuteChanged until it is removed.

@@ -2,8 +2,10 @@
  * Turns a system menu entry into a workflow command. A static table, built once, maps each
  * SiESystemMenuWorkflowMessageCommand to a text key, an icon key and an ICommand. Each instance
  * takes its entry in the constructor. TextLabel, Icon and Shortcut are read from that entry, and
- * SendResponse runs its command. Items match on the command enum alone.
+ * SendResponse runs its command if the command can run at that moment, which CanSendResponse
+ * reports. Items match on the command enum alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -69,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has a command and that command can run now with the null parameter
+        /// SendResponse passes. The command is asked on every read.
+        /// </summary>
+        public bool CanSendResponse
+        {
+            get
+            {
+                var command = _mapping.Command;
+                return command != null && command.CanExecute(null);
+            }
+        }
+
+        /// <summary>
+        /// Signals that CanSendResponse may have changed. Handlers are attached to the command
+        /// itself, so the command is the sender, and a handler should be removed when its owner
+        /// drops this item. Without a command the event is never raised.
+        /// </summary>
+        public event EventHandler CanSendResponseChanged
+        {
+            add
+            {
+                if (_mapping.Command != null)
+                {
+                    _mapping.Command.CanExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                if (_mapping.Command != null)
+                {
+                    _mapping.Command.CanExecuteChanged -= value;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -122,14 +160,14 @@
         }
 
         /// <summary>
-        /// Runs the command with a null parameter; an entry without a command makes this a no-op.
+        /// Runs the command with a null parameter; an entry without a command, or with one that
+        /// cannot run now, makes this a no-op.
         /// </summary>
         protected override void SendResponse()
         {
-            var command = _mapping.Command;
-            if (command != null)
+            if (CanSendResponse)
             {
-                command.Execute(null);
+                _mapping.Command.Execute(null);
             }
         }
 
